The reset_chest_state test command compares chests with a point at height 0, so a chest well above that height is reported as not found even when x and z match it exactly. It should find the nearest chest by x and z, and accept an optional y for callers who need to tell stacked chests apart.

The command builds its search point from the x and z arguments and hard-codes 0 for the height. It then uses `Vector3.Distance` both to filter containers by the radius `r` and to order them. The caller has no way to supply a height, so the chest's own elevation is silently counted as distance. Any chest higher than the radius is unreachable, whatever x and z say. Terrain and interiors probably sit well above 0 in many places, so `found = false` can mean "wrong height" rather than "no chest".

Take a chest at height 35, with x and z exactly as requested and the default radius of 30. Today its distance is 35, so it is filtered out. Measured on the ground plane, its distance is 0 and it is found. A chest 25 up and 20 to the side is about 32 away today and is missed, whereas on the ground plane it is 20 away and inside the radius.

Raising the default radius would only hide the problem, because it would also admit chests far off to the side and height would still distort the ordering. Making y mandatory would break callers that send only x and z. I therefore ignore height when y is absent and use the full 3D distance when it is present. With y = 35, the chest at height 35 is 0 away, and another one directly below it at height 5 is 30 away, so the right one wins. I read y as a nullable float, so an explicit JSON null behaves like a missing argument.

The filter and the ordering must use the same measure, so both go through one small helper. One consequence is that a call without y can now choose a different chest than before, because a high chest close in x and z beats a low one further to the side. A test should pin down a high chest found without y, a chest outside the horizontal radius still rejected, and y choosing between two stacked chests.

@@ -227,22 +227,33 @@
                 case "reset_chest_state":
                 {
                     // Find the nearest chest in range, then read its state.
-                    var at = new Vector3((float?)args["x"] ?? 0f, 0f, (float?)args["z"] ?? 0f);
-                    // Search radius defaults to 30. The distance is 3D against y = 0, so a chest
-                    // 25 units up directly above the point is 25 away. A chest 25 up and 20 to the
-                    // side is about 32 away, out of range.
+                    var y = (float?)args["y"];
+                    var at = new Vector3((float?)args["x"] ?? 0f, y ?? 0f, (float?)args["z"] ?? 0f);
+                    // Search radius defaults to 30. Without "y" the height is ignored, so a chest
+                    // 25 up and 20 to the side is 20 away. With "y" the distance is 3D, which
+                    // tells chests above one another apart.
                     var r = (float?)args["r"] ?? 30f;
                     // Scans every loaded Container and keeps the nearest one inside the radius;
                     // with none in range, the reply is found false.
                     var c = Object.FindObjectsOfType<Container>()
-                        .Where(k => Vector3.Distance(k.transform.position, at) <= r)
-                        .OrderBy(k => Vector3.Distance(k.transform.position, at))
+                        .Where(k => ChestSearchDistance(k, at, !y.HasValue) <= r)
+                        .OrderBy(k => ChestSearchDistance(k, at, !y.HasValue))
                         .FirstOrDefault();
                     result = c != null ? PersonalChests.State(c) : (object)new { found = false };
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Distance from a search point to a chest; flat measures on the ground plane only.
+        /// </summary>
+        static float ChestSearchDistance(Container chest, Vector3 at, bool flat)
+        {
+            var offset = chest.transform.position - at;
+            if (flat) offset.y = 0f;
+            return offset.magnitude;
         }
 
         /// <summary>
